A flung skull always spins the same way, whichever side it flies to, so one thrown to the right looks as if it rolls backwards. Designers should be able to choose in the inspector whether a skull keeps today's counter-clockwise spin, tumbles in the direction it travels, or spins either way at random. Skulls already set up must behave as they do now.

MoveStart assigns the launch vector to rigidbody2D.velocity and then draws angularVelocity between 0 and angularMaxVelocity, which defaults to 300. The lower bound is 0, so with that limit the result is never negative. In Unity's 2D physics a positive angular velocity turns counter-clockwise, so every skull turns counter-clockwise and only the speed varies. The horizontal part of the launch is governed by horizontalSpeedRange and probably falls on either side of zero, so a good share of skulls fly right while rolling left. Nothing in the inspector fields lets a designer change that, short of entering a negative maximum, which would only fix the spin the other way for every skull.

I want one inspector choice with three values: the present counter-clockwise spin, a spin that follows the horizontal travel, and a coin toss. Widening the draw to run from minus the maximum to plus the maximum would be shorter, but it would change every existing skull and still would not tie the spin to the flight. A single checkbox would cover following the travel but leave no room for the random variant. An enum field beside angularMaxVelocity keeps the speed limit and the direction as separate settings.

The speed draw stays exactly as it is, and only its sign is decided afterwards. Take a drawn speed of 120. With vec.x at 1.5, the present lines give an angular velocity of 120, and the default choice still gives 120. Following the travel gives -120, which is clockwise and reads as a forward tumble to the right. With vec.x at -1.5, following the travel leaves 120, already the right way for a skull going left. The random choice gives either 120 or -120.

Counter-clockwise has to be the first enum value as well as the field's initial value, so a skull whose saved data has no such setting keeps its current motion. Unity saves enums as numbers, so the order deserves a comment. A launch with vec.x at exactly 0 has no direction to follow, and I leave the spin positive there. The extra random draw happens only under the random choice, so the default consumes the same draws as before. Following the travel assumes angularMaxVelocity is a positive speed, as a maximum should be; a negative one would reverse the tumble.

MoveStart keeps its signature, which matters because SkullPlug and the existing tests call it without arguments, and the way the spin is chosen has no bearing on the onEndAnimation event they subscribe to. A test should pin down that the default never yields a negative angular velocity, and that when following the travel the spin is never positive for a skull moving right and never negative for one moving left. Since the launch is random, it should check these signs over many launches rather than compare exact numbers.

@@ -21,6 +21,17 @@
         public float horizontalSpeedRange = 2.0f;
         [Header("回転最大速度")]
         public float angularMaxVelocity = 300.0f;
+
+        // Saved by number in scenes and prefabs, so keep the order and add new values at the end.
+        public enum SpinDirection
+        {
+            CounterClockwise,
+            FollowHorizontal,
+            Either,
+        }
+
+        [Header("回転方向")]
+        public SpinDirection spinDirection = SpinDirection.CounterClockwise;
 
         private void Awake()
         {
@@ -49,9 +60,28 @@
                 this.horizontalSpeedRange);
 
             this.rigidbody2D.velocity = vec;
-            this.rigidbody2D.angularVelocity = ActionUtil.RandomRangeFloat(
+
+            float spin = ActionUtil.RandomRangeFloat(
                 0,
                 this.angularMaxVelocity);
+            // A positive angular velocity turns counter-clockwise.
+            switch (this.spinDirection)
+            {
+                case SpinDirection.FollowHorizontal:
+                    // Flying right needs a clockwise spin to tumble forward.
+                    if (vec.x > 0.0f)
+                    {
+                        spin = -spin;
+                    }
+                    break;
+                case SpinDirection.Either:
+                    if (ActionUtil.RandomRangeFloat(-1.0f, 1.0f) < 0.0f)
+                    {
+                        spin = -spin;
+                    }
+                    break;
+            }
+            this.rigidbody2D.angularVelocity = spin;
 
             // Three separate jobs for the same state are added one after another, ahead of the
             // fade.
